A side-menu web link is checked for a usable address only while the menu is being built, yet its address is read when the user taps the row. If the link has lost its address by then, the tap still opens the in-app browser with whatever the link gives. A tap on such a row should open the link currently supplied under the same title, provided the match is unambiguous and has an address. Otherwise the browser should stay closed. Rows whose link is still usable must open as they do today, and the menu's contents and order must not change.

The availability check and the use of the address happen at different moments. Execute filters on CanCreateUrl and builds one row per remaining link, and that is the only time the property is consulted. The row's command holds on to the link and reads Title and Url when it runs, which may be much later, because a side menu probably stays in memory while the user moves around the app. The guarantee given by the filter has no hold on the moment that matters.

Take a link titled "Market ideas" whose CanCreateUrl is true during Execute and false at the tap. Today the command goes straight to Navigate with link.Title and link.Url. What Url yields in that state depends on the link class, which I would still have to check, but the browser is asked to open something the link itself says it cannot provide. With the new behaviour the command asks the link first, and only a link that answers true is opened directly.

Doing nothing on a false answer would be enough to avoid a bad page, but it would leave a row that stays dead until the menu is rebuilt. The subclass already has a way to supply current links, namely GetLinks, and the repository behind it probably hands out fresh objects after a reload. So when the held link is no longer usable, I ask GetLinks again and look for the link with the same title. In the "Market ideas" case, if the fresh list holds one link with that title and it can create its address, the browser opens with that link's title and address.

The title is the only thing I can match on here, since it is what the user saw and chose. I compare against the text captured when the row was built, not the old link's present Title, because a link that has lost its address may have changed its title too. Titles need not be unique, so the match has to be strict. If the fresh list has two links called "Charts", I open neither. I count every link with that title before looking at CanCreateUrl; filtering first would let the one remaining usable "Charts" pass for the other row's link and open the wrong page.

I considered giving MvxAsyncCommand a can-execute condition instead. That would block the tap, but it offers no replacement, and a control bound to the command may keep an outdated enabled state unless something raises the change notification. Nothing here knows when a link's state changes, so checking inside the command is the more dependable place. Copying Url when the row is built is no better: it would undo the deliberate choice to read it at the tap and could freeze an outdated address.

The contract of GetLinks does change slightly. Its comment promises one call per Execute run, and now a further call may come from a tap on a row whose link has gone stale. The signature stays as it is, and the two derived actions that pass their three constructor arguments to this base compile as before. Their overrides probably just read links, but it is worth confirming that neither relies on being called only while the menu is built. The comment has to state the new rule for future subclasses.

For a link that is still usable, the path is the same as now: the same view model, with Title and Url read from the same link at the tap, and no extra GetLinks call. Execute keeps its filter and its order, so the menu shows the same rows with the same text.

Tests should pin down five taps: a usable link navigates with its own values and leaves GetLinks at one call; a stale link with one usable namesake navigates with the namesake's values; a stale link whose only namesake is also unusable does not navigate; a stale link with no namesake does not navigate; and a stale link with two namesakes, one of them usable, does not navigate either. The last one guards the order of counting and checking, which is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Base for side-menu actions that turn web links into menu rows. A subclass supplies the links
  * through GetLinks. Execute keeps only those whose CanCreateUrl is true and maps each one to a
  * MenuItemPO. The row's command navigates to the web browser view model with the link's title and
- * address. The list is built synchronously and returned in a completed task. The config service
+ * address. If the link can no longer give its address by then, the command looks for its current
+ * counterpart through GetLinks, and does not navigate when there is no clear one.
+ * The list is built synchronously and returned in a completed task. The config service
  * and link repository are protected fields for subclasses, and the navigation service is used by
  * the row commands.
  */
@@ -34,8 +36,9 @@
         protected readonly IWebLinkRepository WebLinkRepository;
 
         /// <summary>
-        /// Called once for each Execute run. The order of the returned links is the order of the
-        /// menu rows.
+        /// Called once for each Execute run, and again when a row is tapped whose link can no longer
+        /// give its address. It should return the links as they stand at the time of the call. In an
+        /// Execute run, the order of the returned links is the order of the menu rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract IReadOnlyList<IWebLink> GetLinks();
@@ -48,20 +51,45 @@
 
         /// <summary>
         /// Each link that can give its address: a row, under the link's title, that opens it in the
-        /// app's web browser.
+        /// app's web browser. Whether the address is still available is checked again on each tap.
         /// </summary>
         protected override Task<IReadOnlyList<IMenuItemPO>> Execute(CancellationToken cancellationToken = default) =>
             Task.FromResult<IReadOnlyList<IMenuItemPO>>(GetLinks().Where(link => link.CanCreateUrl).Select(CreateMenuItem).ToList());
 
         /// <summary>
-        /// The command's lambda captures the link, so the title and Url are read each time the
-        /// command runs, not when the row is built.
+        /// The command's lambda captures the link, so the browser's title and Url are read each time
+        /// the command runs, not when the row is built. The row's text is kept to find the link again.
         /// </summary>
-        private IMenuItemPO CreateMenuItem(IWebLink link) => new MenuItemPO
+        private IMenuItemPO CreateMenuItem(IWebLink link)
         {
-            Text = link.Title,
-            ActionCommand = new MvxAsyncCommand(() => NavigationService.Navigate<WebBrowserViewModel, IWebBrowserPrepareParams>(
-                new WebBrowserPrepareParams { Title = link.Title, Url = link.Url }))
-        };
+            var rowText = link.Title;
+
+            return new MenuItemPO
+            {
+                Text = rowText,
+                ActionCommand = new MvxAsyncCommand(() => OpenLink(link, rowText))
+            };
+        }
+
+        /// <summary>
+        /// Opens the row's link or, if that has lost its address, the one current link with the row's
+        /// text as its title. Links that share a title cannot be told apart, so none of them is opened.
+        /// </summary>
+        private Task OpenLink(IWebLink link, string rowText)
+        {
+            if (link.CanCreateUrl)
+                return NavigateToLink(link);
+
+            // Count all namesakes before checking their addresses: a usable one may belong to another row.
+            var namesakes = GetLinks().Where(current => current.Title == rowText).ToList();
+
+            return namesakes.Count == 1 && namesakes[0].CanCreateUrl
+                ? NavigateToLink(namesakes[0])
+                : Task.CompletedTask;
+        }
+
+        private Task NavigateToLink(IWebLink link) =>
+            NavigationService.Navigate<WebBrowserViewModel, IWebBrowserPrepareParams>(
+                new WebBrowserPrepareParams { Title = link.Title, Url = link.Url });
     }
 }
